When binding a NhanVienViewer to the employee form fails partway, BindViewerControls returns false but leaves the form partly bound: some controls can follow the new viewer while others still follow the previous one. A user could then edit two records on one screen. If the binding call fails, the bound controls should go back to the data bindings they had before the attempt, or to none if they had none. The method must still log the error, return false and never throw. A failure in the recalculation afterwards should keep the completed new bindings, as today.

BindViewerControls hands the whole LSBinding list and the viewer to Common.DataBindingSetControl in one call, then runs RecalculateTotals. Any exception lands in one catch, which writes ex.Message to the log and returns false. The comment above that return admits the gap: nothing undoes what DataBindingSetControl did before it threw, so the form can be left partly bound.

That matters because the bindings are what tie each control to a record. If the form already shows one viewer and a second one fails halfway, the screen can mix values from both, and typing into it can write to both. The false result does not protect against this. The form calls BindViewerControls(NVien) as a bare statement, so that caller discards the flag and carries on with whatever state the controls are in.

I want a failed binding call to leave the listed controls as they were before it. The method knows which controls are involved, because LSBinding names each one in ControlToBinding, and Windows Forms exposes the current bindings of a bindable component through DataBindings. So I can copy those bindings just before the helper runs and put the same Binding objects back if it throws.

Take a form bound to viewer A and a call with viewer B, and suppose the helper works through the list in order and throws at the third entry. Under the present lines the first two controls follow B, the rest still follow A, and the result is false. Under the new lines the result is still false, but every listed control that had a binding to A has it again. Re-adding a Binding normally also refreshes the control from its source, so the first two should show A's values again.

The simpler option is to clear the listed controls on failure. That removes the mixture, but it also throws away a good binding to A that existed a moment earlier, and the user is left with inputs connected to nothing. Restoring also fits the totals better: RecalculateTotals is not reached when binding throws, so this method has not recalculated anything for B, and putting the inputs back on A avoids setting them against totals from another record.

Another option is to call the helper once per entry and skip the entries that fail. That would bind more controls to B, but the form would still be incomplete and could still hold leftovers from A. It would also change how the helper is used on every successful call, and I would have to check first whether it relies on receiving the full list. Recording the state around the existing call leaves the successful path with the same single call and the same arguments.

The first bind is a special case. If the controls have no bindings yet, the record holds an empty array for each of them, and restoring only clears whatever the failed attempt added. The form then has no data bindings on those controls, where today it would have a few. I accept that, because a screen that writes some inputs to the record and silently drops others is harder to notice than one that is not bound at all.

A failure in RecalculateTotals needs different treatment. By then DataBindingSetControl has returned normally and the form consistently follows the new viewer. Today such a failure returns false and leaves those bindings in place, and since the caller ignores the flag, undoing them would take away a usable form. I therefore set previousBindings to null straight after the binding call, so the catch only restores when the binding call itself is what failed.

The same variable covers earlier failures. It starts as null outside the try, so an exception while the list is being built, or while the bindings are being recorded, finds nothing to restore. That is correct, because neither step modifies a binding. The summary has to mention the recording step, since an exception there now also leads to false.

I type the record against IBindableComponent instead of Control, because that is the interface that carries DataBindings and a listed object need not be a visual control. Anything that does not implement it is skipped with an as cast. The arrays have to be real copies, because DataBindings is a live collection and would reflect the helper's changes by the time the catch reads it. Clearing detaches a Binding from its component, so the same object can be added again with its property name, source and update mode intact.

Restoring runs inside the catch, so an exception there would escape from a method that promises a flag. RestoreBindings therefore has its own try for each component. A component that cannot be restored is logged through Log.WriteLog in the usual form, and the loop moves on to the next one. The original error is logged first, so it is recorded whatever happens during the restore.

One thing remains to be checked outside this method. After a failed call the controls follow the previous viewer again, while NVien probably already refers to the new one, so saving at that point deserves a look. The present behaviour has the same mismatch for every control the helper never reached, so this does not introduce it, and the false result is there for a caller that wants to react.

A test should bind viewer A, force the binding call to throw partway with viewer B, and check that the result is false and that each listed control holds exactly the Binding objects it had before. A second case should start with unbound controls and expect empty DataBindings after the failure. A third should make RecalculateTotals throw and check that the result is false while the controls still follow B. An ordinary successful call should return true with B bound.

@@ -4,10 +4,13 @@
  * are fetched from StringResources.StringLookup by numeric id. The finished list and the viewer go
  * to Common.DataBindingSetControl, and RecalculateTotals runs afterwards. Any exception along that
  * path is caught and logged with the method's name, then reported as a false result, so callers
- * get a success flag instead of an exception.
+ * get a success flag instead of an exception. When the binding call itself is what fails, the
+ * controls are given back the data bindings they had before it, so the form is not left split
+ * between two viewers.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DORMERIX.QLNhanVien.View;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.Commons.Forms;
@@ -17,14 +20,20 @@
     public partial class frmNhanVien : FormInformation
     {
         /// <summary>
-        /// Returns true only when three steps all finish without throwing: building the list, the
-        /// DataBindingSetControl call and RecalculateTotals. Otherwise it returns false. The nhadat
-        /// argument is passed unchanged to DataBindingSetControl and is not checked for null here.
-        /// Whatever that helper does with a null viewer decides the outcome, and anything it throws
-        /// ends in the false path.
+        /// Returns true only when four steps all finish without throwing: building the list,
+        /// recording the current bindings, the DataBindingSetControl call and RecalculateTotals.
+        /// Otherwise it returns false. The nhadat argument is passed unchanged to
+        /// DataBindingSetControl and is not checked for null here. Whatever that helper does with a
+        /// null viewer decides the outcome, and anything it throws ends in the false path.
+        /// If DataBindingSetControl throws, the listed controls get their earlier bindings back. If
+        /// only RecalculateTotals throws, the new bindings are complete and stay in place.
         /// </summary>
         private bool BindViewerControls(NhanVienViewer nhadat)
         {
+            // Holds a value only while the binding call is running. Null in the catch means that
+            // there is nothing to put back.
+            List<KeyValuePair<IBindableComponent, Binding[]>> previousBindings = null;
+
             // The try also covers the list initialiser. An exception from any StringLookup.Get
             // call while the entries are built is caught and logged like a binding error, and
             // nothing is handed to DataBindingSetControl.
@@ -112,11 +121,17 @@
                 // whole list and the viewer are passed in one call, and the list is not kept
                 // afterwards. A control gets a binding from this method only if it has an entry
                 // above, so a new control needs its own entry.
+                // The bindings these controls hold now are recorded first, so that the catch can
+                // put them back if the call throws partway through the list.
+                previousBindings = CaptureBindings(LSBinding);
                 Common.DataBindingSetControl(LSBinding, nhadat);
+                // The binding call is complete, so the new bindings stay from here on. Dropping the
+                // record keeps a failure in RecalculateTotals from undoing them.
+                previousBindings = null;
                 // RecalculateTotals is reached only after DataBindingSetControl returns normally.
-                // If binding throws, control jumps straight to the catch and no recalculation
-                // happens. If RecalculateTotals itself throws, the method still returns false,
-                // even though DataBindingSetControl has already completed.
+                // If binding throws, control jumps straight to the catch, which restores the
+                // earlier bindings, and no recalculation happens. If RecalculateTotals itself
+                // throws, the method still returns false, but the new bindings are kept.
                 RecalculateTotals();
                 // Reaching this line means the list was built, bound and followed by a
                 // recalculation, all without an exception.
@@ -129,10 +144,61 @@
                 // (here BindViewerControls) and only ex.Message. The exception type and stack
                 // trace are not written, and the exception is not rethrown.
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                // False is the only failure signal callers receive. This method does nothing to
-                // undo whatever DataBindingSetControl did before an exception, so the form can be
-                // left partly bound.
+                // A record is present only if DataBindingSetControl was the step that threw. The
+                // controls it may have rebound then go back to their earlier bindings.
+                if (previousBindings != null)
+                {
+                    RestoreBindings(previousBindings);
+                }
+                // False is the only failure signal callers receive.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data bindings that each listed control holds at this moment. A control
+        /// without bindings gets an empty array, so restoring it removes whatever was added later.
+        /// Entries that do not support data binding are skipped.
+        /// </summary>
+        private static List<KeyValuePair<IBindableComponent, Binding[]>> CaptureBindings(List<BindingControl> entries)
+        {
+            var captured = new List<KeyValuePair<IBindableComponent, Binding[]>>();
+            foreach (var entry in entries)
+            {
+                var component = entry.ControlToBinding as IBindableComponent;
+                if (component == null)
+                {
+                    continue;
+                }
+                // DataBindings is a live collection, so its content has to be copied.
+                var bindings = new Binding[component.DataBindings.Count];
+                component.DataBindings.CopyTo(bindings, 0);
+                captured.Add(new KeyValuePair<IBindableComponent, Binding[]>(component, bindings));
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Replaces the current bindings of each recorded control with the recorded ones. It runs
+        /// inside a catch, so a control that cannot be restored is logged and the rest continue.
+        /// </summary>
+        private void RestoreBindings(List<KeyValuePair<IBindableComponent, Binding[]>> captured)
+        {
+            foreach (var item in captured)
+            {
+                try
+                {
+                    // Clear detaches the bindings, which allows the same objects to be added again.
+                    item.Key.DataBindings.Clear();
+                    foreach (var binding in item.Value)
+                    {
+                        item.Key.DataBindings.Add(binding);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                }
             }
         }
     }
